When one set of conversion options is built from another, the printable, scaled and auto-fit choices are silently lost, although compression, read-only, enabled state, password, title and subject come across. A conversion can therefore run with a layout the caller did not ask for. Copying should carry these three as well, on or off. Format and encryption should stay the target's own, and a null source should still change nothing.

CopyFrom transfers a fixed set of fields and leaves the rest of the target alone. The comments say so openly: printable, scaled and auto-fit keep this instance's values. That hurts because several option classes derive from this one and call CopyFrom with the options they are given, so for them it is the step that hands the caller's settings on. Unless a subclass repairs the loss itself, a caller who turns scaling on ends up with options that have scaling off, and nothing signals it.

Take a source with IsScaled and IsAutoFit set to true, copied into a fresh instance. Every flag starts false except isEnabled, so today the target still reads false for both, while IsCompressed does follow the source. With the three flags assigned, the target reads true for both. The other direction matters too: if the target has IsPrintable true and the source has it false, today the target stays true, and afterwards it becomes false. That is how isReadOnly and isCompressed already behave, so the three flags simply join the existing rule that the source wins.

I considered combining the values so that a true on either side survives, but then a caller could never switch a flag off through a copy, and the three would follow a different rule from their neighbours. Having each subclass copy them after its own CopyFrom call would spread one omission over many classes and leave plain base instances wrong, such as the ones Workbook3 copies between. Plain assignment in the base method covers all of them.

Format stays out on purpose. It can be a default that a subclass sets in its constructor, as DefaultConverterOptions does with Xlsx, and OptionsWrapper assigns the format itself after calling CopyFrom, so copying it here could replace a default that a subclass relies on. Encryption also stays as it is: it is not a layout choice, and this task is about the layout settings that go missing. The null check still encloses every assignment, so a null source changes nothing. Both comments describe the narrower copy and would become false, so they have to be corrected along with the behaviour.

The one risk I see is a subclass that sets one of these flags before calling CopyFrom and counts on it surviving. ScaleRecord is the first I would check, though only its name suggests it; any such class would need to set its flag after the copy. A test should pin each of the three flags travelling as true and as false, starting from a target that holds the opposite value. It should also confirm that Format and IsEncrypted on the target are untouched when the source differs, and that a null source leaves a target with all three flags true exactly as it was.

@@ -2,8 +2,8 @@
 /// Holds the settings for a conversion: the output format, which only SetFormat or a subclass can
 /// change, plus flags for compression, encryption, printing, scaling, auto-fit, read-only and
 /// enabled state, and the document title, subject and password. Every flag starts false except
-/// isEnabled, which starts true. CopyFrom takes only read-only, password, compression, enabled,
-/// subject and title from another instance.
+/// isEnabled, which starts true. CopyFrom takes everything from another instance except the
+/// format and the encryption flag, which stay as they are on the target.
 /// </summary>
 internal class ConverterOptionsBase
 {
@@ -180,13 +180,19 @@
     }
 
     /// <summary>
-    /// A null source leaves every field unchanged; format, encryption, printable, scaled and
-    /// auto-fit are not copied, so they keep this instance's values.
+    /// A null source leaves every field unchanged. Otherwise the source wins for every copied
+    /// field, so a flag that is false there is also switched off here. Format and encryption are
+    /// not copied and keep this instance's values; a subclass may have set its own default format
+    /// before calling this.
     /// </summary>
     internal void CopyFrom(ConverterOptionsBase options)
     {
         if (options != null)
         {
+            // Layout choices belong to the caller's settings just like the fields below.
+            isPrintable = options.isPrintable;
+            isScaled = options.isScaled;
+            isAutoFit = options.isAutoFit;
             isReadOnly = options.isReadOnly;
             password = options.password;
             isCompressed = options.isCompressed;
